Updaters can be registered on the spin response provider after it is built, but this only works in narrow conditions. If the provider was built with no updater list, registering one crashes. If an updater registers another while a response is being rewritten, the pass breaks and the remaining updaters never see that response. Registration should work at any time, whether or not a list was supplied. Each response should be handled by exactly the updaters present when its pass starts, with newcomers joining from the next response. Existing order and error levels must stay as they are.

The provider accepts updaters by two routes, the list given to the constructor and AddSpinResponseProcessors, and the second route is weaker than its signature suggests. The constructor only assigns _updaters when postSpinUpdaters is not null, and its comment treats a null field as a normal state in which both overrides return the base response untouched. AddSpinResponseProcessors does not share that view: it calls _updaters.Add directly. A provider built without a list therefore converts responses happily, yet throws a NullReferenceException as soon as somebody registers an updater.

The second gap is in the passes themselves. InitialResponse and ToInternalResponse each run a foreach directly over the live list. ProcessResponse is arbitrary code, and an updater that reacts to a spin by bringing in a follow-up updater is a reasonable thing to write. List enumeration checks for modification on every step, so an Add made from inside ProcessResponse makes the next step throw InvalidOperationException. That happens even when the registering updater is the last one, because the check comes before the end of the list is recognised.

Take a provider built with a list holding A and B, where A registers C while handling a spin result. Today A runs, C is appended, and the loop throws before B is reached, so ToInternalResponse never returns the converted response. With the new lines A and B both process that response with ErrorLevel.None and it is returned; the following spin result goes through A, B and C in that order. Now take a provider built with null, on which C is then registered. Today the registration throws; afterwards C is stored, and the next converted result goes through it.

For the null case I let the constructor fall back to an empty list it creates itself. Creating the list lazily inside AddSpinResponseProcessors would also stop the crash, but it would leave null as a legal state that every reader of the field has to remember. With a list always present, the null checks in both overrides have no purpose, and an empty list gives the same untouched base response that a null one gives now.

When a list is supplied I still keep the caller's reference. Copying it in the constructor looks tidier, but code that holds on to the list and adds to it later gets those updaters run today, and a copy would silently drop them. Game194 passes a fresh empty list, so it would not notice either way, but other callers may build theirs differently and I see no reason to take that risk. The same consideration rules out caching an array that is refreshed only in AddSpinResponseProcessors, since additions made straight to the shared list would be missed.

For the pass I copy the list to an array at its start and iterate over that. The obvious alternative is an index loop that reads Count each time, which would let a newcomer run on the very response during which it was registered. I prefer not to do that: an updater that registers something on every response could keep extending its own pass without end, and which updaters touched a given response would depend on what happened midway through it. A fixed set per response is easier to reason about. The cost is one small array per processed response, which is negligible next to a spin request.

Both loops do the same job and differ only in the error level they hand over, so the copying belongs in one private method, RunUpdaters, called from both overrides. It takes an ISpinResponse, which is what ToInternalResponse returns; InitialResponse already hands its own response to the same ProcessResponse call, so that type probably fits there too, and the compiler will confirm it. The rule about when an initial response is processed at all stays in InitialResponse, as it is specific to that path.

A few details need to survive. Null entries are still skipped, because the null-conditional call moves into the shared method. Registration still appends, so order is unchanged, and an updater registered twice still runs twice. An exception thrown by an updater still propagates and ends the pass. The copy is not meant as thread safety: the list itself remains unsynchronised, and registering from another thread is no safer than before. The comments that describe a null field and the position of new updaters have to change along with the behaviour.

Tests should pin down four things: registering on a provider built with null and seeing the updater run on the next result; an updater registering another mid-pass, with the rest still running and the newcomer absent until the following response; the same scenario on an initial response with an error level other than None, checking that this level reaches each updater; and an item added directly to the supplied list after construction still being run.

@@ -3,6 +3,10 @@
  * Every converted spin result passes through all updaters with ErrorLevel.None, while an initial
  * response passes through them only when its error level is not None. Null entries in the list are
  * skipped.
+ *
+ * Updaters may be registered at any time, even by an updater that is currently running. Each
+ * response is handled by the updaters present when its pass starts; later ones join from the next
+ * response on.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents
 {
@@ -29,17 +33,15 @@
         public SpinResponseWithUpdatersProvider(ServiceContainer c, IGameParams slotParams, ISlotsApiService slotsApiService, List<IPostSpinUpdaterComponent> postSpinUpdaters)
             : base(c, slotParams, slotsApiService)
         {
-            // The caller's list is kept by reference, not copied; when it is null, _updaters stays
-            // null and both overrides return the base response untouched.
-            if (postSpinUpdaters != null)
-            {
-                this._updaters = postSpinUpdaters;
-            }
+            // The caller's list is kept by reference, not copied, so updaters the caller adds to it
+            // later are run too. Without a list the provider starts with an empty one of its own.
+            this._updaters = postSpinUpdaters ?? new List<IPostSpinUpdaterComponent>();
         }
 
         public void AddSpinResponseProcessors(IPostSpinUpdaterComponent updater)
         {
-            // Appends, so this updater runs after those passed to the constructor.
+            // Appends, so this updater runs after those already registered. When called by an
+            // updater during a pass, the new one is first run on the next response.
             _updaters.Add(updater);
         }
 
@@ -53,13 +55,7 @@
                 return response;
             }
 
-            if (this._updaters != null)
-            {
-                foreach (var updater in this._updaters)
-                {
-                    updater?.ProcessResponse(response, errorLevel);
-                }
-            }
+            this.RunUpdaters(response, errorLevel);
 
             return response;
         }
@@ -67,17 +63,23 @@
         protected override ISpinResponse ToInternalResponse(SpinResultResponse<TIn> spinResult)
         {
             var response = base.ToInternalResponse(spinResult);
-            if (this._updaters == null)
-            {
-                return response;
-            }
-
-            foreach (var updater in this._updaters)
-            {
-                updater?.ProcessResponse(response, ErrorLevel.None);
-            }
+            this.RunUpdaters(response, ErrorLevel.None);
 
             return response;
         }
+
+        // Passes one response through all updaters in registration order, skipping null entries.
+        private void RunUpdaters(ISpinResponse response, ErrorLevel errorLevel)
+        {
+            // An updater may register further updaters while it runs, which would break an
+            // enumeration of the live list. The copy is taken anew for every pass because the
+            // caller may also have changed the shared list directly.
+            var updatersForThisPass = this._updaters.ToArray();
+
+            foreach (var updater in updatersForThisPass)
+            {
+                updater?.ProcessResponse(response, errorLevel);
+            }
+        }
     }
 }
